The answer check only recognises the target rectangle when its four corners come in one fixed sequence: a set first corner, then one particular way round. Somebody who draws exactly the right rectangle but begins at another corner, or goes round the other way, gets no credit for it. Please accept the rectangle from any starting corner and in either direction, with the same 0.1 tolerance. The text we report should come out the same whichever way it was drawn, including when only the corner at 18579.5, 3977.8 is off. Rectangles drawn in today's sequence must grade exactly as now.

The check reads an array of doubles from each entry of the right kind and compares it by position. values[0] and values[1] must be near 18579.5 and 2977.8, the next pair near 19246.2 and 2977.8, the next near 19246.2 and 3977.8, and finally values[6] and values[7] near 18579.5 and 3977.8. Read as x, y pairs, those are the four corners of an upright rectangle, so the code really tests a shape and a drawing sequence together, although only the shape seems to matter for the answer.

The cause is that each target is tied to a fixed index. Take a correct rectangle begun one corner later: 19246.2, 2977.8, 19246.2, 3977.8, 18579.5, 3977.8, 18579.5, 2977.8. Today the first comparison gives a difference of 666.7, the condition fails, and the entry adds nothing to matches. Drawn from the usual corner but the other way round, the array starts 18579.5, 2977.8, 18579.5, 3977.8, and it fails at values[2] by the same 666.7.

Four vertices in a ring can be listed in eight ways: four starting points times two directions. I want to put the targets in one table and try those eight orderings against it, each ordering saying which vertex should sit on which target corner. Ordering 0 is today's sequence, 1 to 3 shift the start, and 4 to 7 walk backwards. A step of three modulo four is the same as a step of minus one, which keeps the index non-negative without a special case.

A simpler idea is to ask whether every target corner appears somewhere among the four vertices. I don't want that, because it also accepts a crossed outline, where the pen goes diagonally between corners and the figure is a bow tie. The present positional test rejects that figure, and it should stay rejected. Comparing only the smallest and largest x and y has the same flaw and is looser still. Writing out seven more long conditions would be correct but very hard to review.

The text needs care. widthText is taken from values[4], which is the x of the third target corner only when the drawing starts at today's first corner. In the shifted example values[4] is 18579.5, so leaving that index alone would give "18579" for a correct rectangle. I therefore look up the vertex that the ordering places on the third corner. In that example ordering 3 fits, the third corner is vertex 1, its x is values[2] at 19246.2, and the text is "19246". The reversed example fits ordering 4, where the third corner is vertex 2, so it also gives "19246". Both entries now add one to matches.

There is also a two-stage structure to respect. widthText is set once the first three corners fit, and matches goes up only if the fourth fits as well. So a rectangle in today's sequence with only its last corner wrong still leaves "19246" in the text while counting nothing. I keep the two stages instead of folding them into a single test, since folding them would change what is passed on for that near miss. The same rule applies to the other orderings, so a near miss at that corner reads alike however it was drawn.

Short arrays are the trap. The conditions short-circuit, so an entry holding only 0, 0, 10, 0 fails at values[0] today and is passed over quietly. Trying every ordering on it would reach for values[4] and throw. So the additional orderings are tried only when the array has at least eight values. Ordering 0 is always tried, with the comparisons in their present order, which means a short array that keeps matching until it runs out throws just as it does now. The comment that simply demands eight elements is not quite accurate, so I reword it.

No entry can fit two orderings. The target corners are hundreds of units apart and the tolerance is 0.1, so a vertex can be near only one of them, and three placed corners settle both the start and the direction. Stopping at the first fit is therefore safe and an entry still adds at most one. Arrays longer than eight values are still judged on their first four pairs, so an outline that repeats its first point at the end works from any corner too.

The signature of CheckAnswer stays as it is, so nothing that calls it has to change. The heading comment does, because it describes fixed targets for each coordinate and speaks of three helpers in all.

Tests should pin down all eight orderings, each giving one match and "19246", along with the crossed outline giving none. I would add a near miss at the fourth corner in today's sequence and in one other, a coordinate off by 0.2, and a four-value entry that doesn't match and must not throw.

@@ -1,9 +1,9 @@
 /*
  * Grades one question by reading members by name at runtime from StateHolder.Keys.ItemValue. It
  * scans a five-element collection for entries of one kind and counts those whose eight coordinates
- * each lie within 0.1 of fixed targets. The count and a string built from it go to
- * ResultReporter.Report. The three helpers build C# runtime-binder call sites to read a member or
- * call a method by name.
+ * are the corners of a fixed rectangle to within 0.1, from any starting corner and in either
+ * direction. The count and a string built from it go to ResultReporter.Report. Three of the helpers
+ * build C# runtime-binder call sites to read a member or call a method by name.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,22 @@
 {
     static partial class SequenceChecker
     {
+        private const double AnswerCornerTolerance = 0.1;
+
+        // The corners of the target rectangle as x, y pairs, going round from the smallest x and y.
+        private static readonly double[] AnswerCorners =
+        {
+            18579.5, 2977.8,
+            19246.2, 2977.8,
+            19246.2, 3977.8,
+            18579.5, 3977.8
+        };
+
         public static int CheckAnswer(int questionId)
         {
             int index = 0;
             int matches = 0;
+            int ordering = 0;
             string widthText = "";
             double[] values = null;
             object item = null;
@@ -45,15 +57,17 @@
                         {
                             // This fetches the same element as entry again.
                             item = InvokeNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), index);
-                            // The cast throws if the member is not a double array. There must be
-                            // at least eight elements or the indexing below throws.
+                            // The cast throws if the member is not a double array. With fewer than
+                            // eight elements, the indexing throws if the array runs out while it
+                            // still matches.
                             values = (double[])ReadNamedMember(item, StringTable.Decode(283347));
-                            if (Math.Abs(values[0] - 18579.5) <= 0.1 && Math.Abs(values[1] - 2977.8) <= 0.1 && Math.Abs(values[2] - 19246.2) <= 0.1 && Math.Abs(values[3] - 2977.8) <= 0.1 && Math.Abs(values[4] - 19246.2) <= 0.1 && Math.Abs(values[5] - 3977.8) <= 0.1)
+                            ordering = FindCornerOrdering(values);
+                            if (ordering >= 0)
                             {
                                 // The value is truncated, not rounded, so 19246.2 gives "19246".
-                                var text = "" + (int)values[4];
+                                var text = "" + (int)values[2 * GetVertexIndex(ordering, 2)];
                                 widthText = Convert.ToString(text);
-                                if (Math.Abs(values[6] - 18579.5) <= 0.1 && Math.Abs(values[7] - 3977.8) <= 0.1)
+                                if (IsVertexAtCorner(values, GetVertexIndex(ordering, 3), 3))
                                 {
                                     // Each qualifying entry adds one, so more than one match is
                                     // possible.
@@ -73,6 +87,40 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the ordering in which the first three target corners match, or -1 if there is
+        /// none. Orderings 0 to 3 follow the target order from each vertex, 4 to 7 run in reverse.
+        /// </summary>
+        private static int FindCornerOrdering(double[] values)
+        {
+            // An array too short for four corners is compared in the target order only, because the
+            // other orderings would index past its end.
+            int orderingCount = values.Length >= AnswerCorners.Length ? 8 : 1;
+            for (int ordering = 0; ordering < orderingCount; ordering++)
+            {
+                if (IsVertexAtCorner(values, GetVertexIndex(ordering, 0), 0) &&
+                    IsVertexAtCorner(values, GetVertexIndex(ordering, 1), 1) &&
+                    IsVertexAtCorner(values, GetVertexIndex(ordering, 2), 2))
+                {
+                    return ordering;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetVertexIndex(int ordering, int corner)
+        {
+            // A step of three modulo four walks backwards.
+            int step = ordering < 4 ? 1 : 3;
+            return (ordering + step * corner) % 4;
+        }
+
+        private static bool IsVertexAtCorner(double[] values, int vertex, int corner)
+        {
+            return Math.Abs(values[2 * vertex] - AnswerCorners[2 * corner]) <= AnswerCornerTolerance &&
+                Math.Abs(values[2 * vertex + 1] - AnswerCorners[2 * corner + 1]) <= AnswerCornerTolerance;
         }
 
         /// <summary>
